The Help button in the more popup always goes through the Android Java helper. The popup also runs on iPhone and in the editor, where that call cannot work, so tapping Help fails there. Help should open support on every platform the popup runs on.

Today `OnHelpClicked` logs the analytics event and plays the tap sound. It then builds an `AndroidJavaClass` for the native helper and calls `CallZendesk` on it. Nothing checks the platform first. The popup is clearly not Android-only: `Start` branches on `GameUtils.isIphone` to choose the panel offset. Outside an Android player the Java bridge is not available, so on iPhone, and in the editor while testing, creating the class throws. Help then does nothing for the user, and the exception lands in the button's click handler.

I want to keep the native call exactly as it is for Android players and choose the path at compile time with `#if UNITY_ANDROID && !UNITY_EDITOR`. The runtime flag `GameUtils.isIphone` is not enough, because it does not cover the editor or other targets. A compile-time guard also keeps the Android-only code out of the other builds entirely. On the other platforms the nearest working support entry point in this class is `ZendeskHelper.Instance.OpenUserTickets()`. The new-messages button already calls it the same way, and `SetUpNewMessages` already uses `ZendeskHelper` with no platform check, so it is probably available wherever this popup runs. I leave the popup open after Help, as the Android path does today, rather than closing it the way the new-messages button does. That way Help behaves the same on all platforms.

The analytics event and the tap sound stay before the branch, so they fire on every platform as before. On an Android device, tapping Help still logs `more_help`, plays `tap` and calls `CallZendesk`. Nothing changes there. On iPhone or in the editor, tapping Help today logs, plays the sound and then throws while creating the Java class. With the guard it logs, plays the sound and opens the user tickets view. No callers need to change.

A test should pin down two things. In editor play mode, pressing Help must raise no exception and must reach the tickets view. An Android build must still make the native helper call.

@@ -83,10 +83,17 @@
 		TALNOZOEvent.create("more_help").log();
 		GSUtils.PlaySound("tap");
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// The native helper only exists in an Android player.
 		using (AndroidJavaClass ajcHelper = new AndroidJavaClass("com.calrorex.puzzles.Helper"))
 		{
 			ajcHelper.CallStatic("CallZendesk");
 		}
+#else
+		// Elsewhere (iPhone, editor) the Java bridge is unavailable, so open the support
+		// tickets view the same way the new messages button does.
+		ZendeskHelper.Instance.OpenUserTickets();
+#endif
 	}
 
 	void OnTermsClicked()
